Looking up a capture device by display name can return the wrong devices. The factory method that builds devices for a given display name accepts every reported device whose name merely contains the requested text. Asking for "Cam" therefore also builds and initialises "Cam 2", and the caller has no way to ask for exactly one device. I want callers to be able to choose exact matching, either case-sensitive or case-insensitive. The current substring behaviour must stay the default, so existing callers get the same devices as today.

GetTargetDevice asks the service for its device list and expands that list for multi-output-pin devices. It then walks every entry and keeps those where `avDevInfo.bstrDisplayName.Contains(strDisplayName)` is true. Each kept entry becomes a CCapSingleGraphDevice that is initialised, appended to the caller's list and given a PipeID. The comment above the condition already admits the consequence: "Cam" matches both "Cam" and "Cam 2". A substring test is useful when a caller only knows part of a name. It is wrong when the caller holds the exact name of one device, for example a name that came from an earlier DetectDevices run. In that case the caller gets extra devices, and each of them has had InitDevice called on it. A caller who wanted one device would have to filter the list afterwards, and by then the work of initialising the unwanted devices is already done.

What is missing is a way to say how the name should be compared. I add a small public enum nested in the factory with three values. Contains is the current substring test. Exact is an ordinal equality test. ExactIgnoreCase is an ordinal equality test that ignores case. GetTargetDevice gets a trailing optional parameter of that type, and its default is Contains. A call written today, with only a display name and a list, compiles unchanged and produces exactly the same matches. Nothing in the program calls GetTargetDevice with other arguments as far as I know, but an optional parameter keeps even a hypothetical two-argument call valid.

I considered a plain boolean such as `bExactMatch`. Case is the reason I chose the enum. Display names reported by the service may differ in capitalisation from names typed into a configuration or a command. A boolean would force a second boolean for case, and a pair of booleans leaves the combination "substring, ignore case" ambiguous, because String.Contains is ordinal and I do not want to invent a new case-folding substring rule here. An enum lists exactly the three behaviours that exist and nothing more.

I also considered putting the comparison inline in the `if`. A separate private static helper, IsDisplayNameMatch, keeps the loop readable. It also gives the switch one obvious place to grow if a further mode is ever needed. The helper's Contains branch calls `strReportedName.Contains(strRequestedName)` exactly as the loop did before, so the default path keeps its current character-for-character behaviour. That includes its failure modes. A null requested name still throws ArgumentNullException from Contains, and a null reported name still throws NullReferenceException. Both happen outside the try block, as they do today. I deliberately do not add null guards to the default path, because that would change what existing callers get.

The exact branches use string.Equals with StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. Both come from System, which the file already imports. string.Equals is static and tolerates nulls. In the exact modes, a null reported name therefore simply fails to match a non-null request instead of throwing. Two nulls would compare equal. I accept that, because a device with no display name requested by a null name is a degenerate case, and the exact modes are new, so no caller depends on them throwing.

The empty string behaves differently in each mode, and that is worth noting. Under Contains, `"".Contains` semantics mean every reported name contains the empty string, so an empty request builds every device in the list. That stays the same for the default. Under Exact or ExactIgnoreCase, an empty request matches only a device whose reported display name is itself empty, which in practice is probably none. That is the intended meaning of "exact", and I do not special-case it.

Take some concrete values. Say the expanded list reports "Cam" and "Cam 2", and the caller asks for "Cam". Today, and with the default Contains, both entries pass, two single-graph devices are initialised, and both are appended. With Exact, only "Cam" passes and one device is appended. Now say the caller asks for "cam". Contains gives zero, because String.Contains is case-sensitive, and so does Exact. ExactIgnoreCase gives one device, the "Cam" entry, and still excludes "Cam 2".

The multi-output-pin expansion runs before the loop, and every expanded entry is tested on its own. The expanded entries probably carry distinct display names for each pin. With exact matching, a caller can then pick a single pin by its full name instead of receiving all of them. This needs to be checked against what the expansion actually writes into bstrDisplayName. Nothing in the comparison depends on it, though: whatever names the expansion produces are compared exactly as given.

The return value keeps its meaning. GetTargetDevice returns true after a successful query even when nothing matches. That is now more likely in the exact modes, because a caller who mistypes a name gets an empty addition instead of a loose match. To make that visible without changing the return contract, I count matches in a local `nMatched`. Just before the closing "-" log line I log the requested name, the mode and the count, using the same format-argument style as the other CAVerDebug.Log calls in the file. The counter is incremented after the PipeID assignment, inside the matching branch, so it counts exactly the devices appended by this call.

Some comments must be corrected. The comment above the condition says flatly "This is a substring test, not an equality test". After the change that is true only for the default mode, so I reword it to say the substring behaviour belongs to Contains and that the exact modes accept only equal names. The method's summary gains a sentence about the new parameter and says that the default keeps the substring test. The enum members get short summaries, and the Contains one repeats the "Cam" / "Cam 2" example so the difference is documented where callers choose the mode.

Some things stay as they are. The order in which devices are appended follows the service's order, and the single-graph wrapper is still used for every match with no HWInfo filter. InitDevice is still called before the device is added, and PipeID is still set after. The list is still appended to and not cleared. DetectDevices and GetOccupiedProcessName are not touched at all. The code that calls DetectDevices with `ref` lists and `0u`, and the code that calls GetOccupiedProcessName with a name and two out values, see no difference.

I place the enum right after the constructor so it reads before its first use. The helper goes at the end of the class, after DetectDevices, where it does not interrupt the public methods. The nested enum is public inside an internal class. That is enough for callers elsewhere in the assembly to name it as `CDeviceFactory.DisplayNameMatch.Exact`.

A test should cover the three modes against a fixed list of reported names. Given reported names "Cam", "Cam 2" and "Capture", a request for "Cam" should yield two matches under Contains, one under Exact and one under ExactIgnoreCase. A request for "CAM" should yield zero, zero and one. An empty request should yield three under Contains and zero under both exact modes. Because the comparison lives in a static helper, these cases can be pinned down directly on IsDisplayNameMatch without a live service. A separate check should confirm that calling GetTargetDevice without the new argument still behaves as Contains.

One more point: the default value is the enum member Contains, which is the first member and so has the underlying value zero. Even a caller who somehow passed `default(DisplayNameMatch)` would get the old behaviour. The switch also sends unknown values to the Contains branch through its `default` label, so a cast integer outside the defined range cannot silently turn matching off.

@@ -15,6 +15,29 @@
         }
 
         /// <summary>
+        /// How GetTargetDevice compares the requested display name with the names the service
+        /// reports.
+        /// </summary>
+        public enum DisplayNameMatch
+        {
+            /// <summary>
+            /// The reported name only has to contain the requested name, so "Cam" matches both
+            /// "Cam" and "Cam 2". This is the default.
+            /// </summary>
+            Contains,
+
+            /// <summary>
+            /// The reported name must equal the requested name, compared ordinally.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// The reported name must equal the requested name, compared ordinally ignoring case.
+            /// </summary>
+            ExactIgnoreCase
+        }
+
+        /// <summary>
         /// The out values get their defaults first, so every failure path returns UNKNOW and an
         /// empty name.
         /// </summary>
@@ -47,11 +70,13 @@
 
         /// <summary>
         /// The list is appended to, not cleared. The method returns true after a successful query
-        /// even if no device matches.
-        /// </summary>
-        public bool GetTargetDevice(string strDisplayName, ref List<Controllayer.CapDevice.CCapDevice> objDeviceList)
+        /// even if no device matches. eMatch chooses how strDisplayName is compared with the
+        /// reported display names; the default keeps the substring test.
+        /// </summary>
+        public bool GetTargetDevice(string strDisplayName, ref List<Controllayer.CapDevice.CCapDevice> objDeviceList, DisplayNameMatch eMatch = DisplayNameMatch.Contains)
         {
             bool bIsOk = false;
+            int nMatched = 0;
             CAVerDebug.Log("+");
 
             RECentralServiceLib.AVER_DEVICE_CONTROL_INFO[] aryDeviceInfo = null;
@@ -81,9 +106,10 @@
 
             foreach (var avDevInfo in aryDeviceInfo)
             {
-                // This is a substring test, not an equality test, so one name can match several
-                // entries. For example, "Cam" matches both "Cam" and "Cam 2".
-                if (avDevInfo.bstrDisplayName.Contains(strDisplayName))
+                // With the default Contains mode this is a substring test, so one name can match
+                // several entries. For example, "Cam" matches both "Cam" and "Cam 2". The Exact
+                // modes accept only a reported name equal to the requested one.
+                if (IsDisplayNameMatch(avDevInfo.bstrDisplayName, strDisplayName, eMatch))
                 {
                     AVER_DEVICE_INFO avDevInfoTemp = new AVER_DEVICE_INFO();
                     avDevInfoTemp.strDeviceName = avDevInfo.bstrDeviceName;
@@ -106,9 +132,11 @@
                     // The pipe ID is set after InitDevice and after the device is added. Its value
                     // is the system millisecond count at that moment.
                     objDevice.PipeID = CPlusHelp.timeGetTime();
-                }
-            }
-
+                    nMatched++;
+                }
+            }
+
+            CAVerDebug.Log("GetTargetDevice: DisplayName = {0}, Match = {1}, Found = {2}", strDisplayName, eMatch, nMatched);
             CAVerDebug.Log("-");
             return bIsOk;
         }
@@ -191,5 +219,23 @@
             return bIsOk;
         }
 
+        /// <summary>
+        /// Compares a display name reported by the service with the requested one using the
+        /// given mode. Contains keeps the substring test GetTargetDevice has always used.
+        /// </summary>
+        private static bool IsDisplayNameMatch(string strReportedName, string strRequestedName, DisplayNameMatch eMatch)
+        {
+            switch (eMatch)
+            {
+                case DisplayNameMatch.Exact:
+                    return string.Equals(strReportedName, strRequestedName, StringComparison.Ordinal);
+                case DisplayNameMatch.ExactIgnoreCase:
+                    return string.Equals(strReportedName, strRequestedName, StringComparison.OrdinalIgnoreCase);
+                case DisplayNameMatch.Contains:
+                default:
+                    return strReportedName.Contains(strRequestedName);
+            }
+        }
+
     }
 }
